A sent or received friend-request notification that adds users is held until its avatar fetch reports success or failure. If neither answer ever arrives, that notification and every later one in the same queue stay unprocessed for the rest of the session, all for the sake of a picture.

Please put a time limit on that wait, adjustable in the Inspector and ten real seconds by default. Once it passes, the notification should go ahead as it does after a failed fetch, with a warning in the log. Zero or a negative value should keep today's unlimited wait.

Both request coroutines treat avatar data as something to have in hand before they apply an addition. They set waitForUrl to true, call GetUserAvatarData with two callbacks, and spin on a while loop that yields each frame until waitForUrl turns false. The error callback clears it just as success does, so a failed fetch already lets the notification through. The only case with no way out is the one where neither callback is invoked.

That case costs more than a missing picture. The comment on the received side says the wait holds the coroutine and with it every queued received-request notification, and the sent side says later notifications wait in the queue meanwhile. A single lost reply therefore freezes that kind of request entirely. A removal that needs no avatar is stuck behind it as well, because the loop never gets back to the queue.

The outcome I want already exists: a failed fetch releases the coroutine and processing goes on. Running out of time should be a third way to reach that same point, not a new path with its own rules. I leave the code after the loop alone, so the entry is built with whatever the avatar manager can offer at that moment, which is probably an empty or default icon address when nothing has been fetched.

I considered moving the whole fetch into a nested coroutine shared by both sides, since the two blocks are nearly the same. That would change timing subtly: today, if a callback fires before GetUserAvatarData returns, the loop body never runs and no frame is spent, while yielding on a nested coroutine may cost one. A small check in the loop condition avoids that. Each loop becomes a test of waitForUrl first and of the elapsed time second, so an answer that has already arrived always wins, and the time is not even read.

The clock matters. WaitForSeconds and Time.time follow the time scale, so a paused or slowed scene would stretch the limit or stop it altogether. I take UnityEngine.Time.realtimeSinceStartup just before the loop and compare against it, which makes the limit real seconds. The price is that a suspended application may find the limit already spent when it resumes. I accept that, because the result is only that a request is handled without a freshly fetched avatar.

The limit is a private serialized field, avatarDataWaitLimitSeconds, with a value of 10. Ten seconds is a judgement: long enough for a slow reply, short enough that a user would still see the request appear. If the manager is created from code rather than placed in a scene, the default simply applies. A value of zero or below switches the check off, which keeps the present behaviour for anyone who prefers to wait.

Take a fetch that starts at 100 seconds on the real-time clock. If it answers at 102, both the present loop and the new one leave on the next pass, with no warning. If it never answers, the present loop is still yielding at 110, at 200 and for as long as the object lives. With the default limit, the new loop yields at 109.5, where 9.5 seconds have passed, and leaves on the first frame at or after 110. With the field at 0 it behaves as the present loop does in both cases.

A late answer needs some thought. waitForUrl is declared inside the block that starts the fetch, so each notification has its own copy. A callback that fires after the limit sets only the variable of the wait that was given up, and cannot release the wait of a later notification. It does not update the entry that was already built either, so that entry keeps its icon address until something else refreshes it. That is the same position a failed fetch leaves it in today, and I do not want to touch the lists from a callback whose thread I would have to check first.

The limit applies to each notification separately. If the avatar service stays silent, three queued additions take about thirty seconds with the default, rather than never finishing. The warning names the coroutine and the number of accounts, not the accounts themselves, and appears once per abandoned wait because the check returning true ends the loop. The rest of the program uses this manager for the heartbeat and for the user's own profile, and neither is involved here.

Tests should use an avatar manager that can withhold its callbacks. I would pin down that an addition is applied after the limit on both the sent and the received side, that a removal queued behind it then goes through, and that a prompt success or error produces no warning. Two more cases are worth having: a time scale of zero, where the limit must still expire, and a limit of zero, where the wait must continue until a callback arrives.

@@ -4,7 +4,8 @@
  * Friend-list and request callbacks push each notification into its own queue and start a
  * coroutine for that queue only if one is not already running. The sent- and received-request
  * coroutines drain their queue one item per frame. For each item they fetch avatar data for added
- * users, update sentFriendRequestList or receivedFriendRequestList, stamp a retrieval time and
+ * users, waiting for it no longer than avatarDataWaitLimitSeconds, then
+ * update sentFriendRequestList or receivedFriendRequestList, stamp a retrieval time and
  * raise EventBus events. The other callbacks only wrap the notification in a
  * CommunityNotificationData and enqueue it on multiThreadNotificationQueue, while the consent
  * check races a request against a five-second timer, with hasGotUserAgreeUseCommunityService
@@ -22,6 +23,15 @@
 namespace VRMeeting.AddressBook {
 
     public partial class VRMeetingAddressBookDataManager : MonoBehaviour, IFriendListDelegate, IFriendRequestsDelegate, INotesChangedDelegate, IChatListUpdateDelegate, ISDKErrorDelegate, IUserOnlineStatusUpdateDelegate, IFriendGroupMemberUpdateDelegate {
+        /// <summary>
+        /// Longest time, in real seconds, that one sent- or received-request notification waits
+        /// for its avatar data. After that it is processed as if the fetch had failed. Zero or a
+        /// negative value waits without a limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Real seconds a friend request waits for avatar data. Zero or less means no limit.")]
+        private float avatarDataWaitLimitSeconds = 10f;
+
         /// <summary>
         /// Drains multiThreadSentRequestChangeQueue and is started by OnFriendSendRequestsChange.
         /// It sets isProcessSentRequestChangeCoroutineExecuting so that later callbacks only
@@ -66,9 +76,11 @@
                                 waitForUrl = false;
                             });
                         // Polls every frame until either the success or the error callback clears
-                        // waitForUrl. A failed fetch therefore releases the coroutine just as a
-                        // successful one does. Later notifications wait in the queue meanwhile.
-                        while (waitForUrl) {
+                        // waitForUrl, or the wait limit passes. A failed or unanswered fetch
+                        // therefore releases the coroutine just as a successful one does. Later
+                        // notifications wait in the queue meanwhile.
+                        float waitStartTime = UnityEngine.Time.realtimeSinceStartup;
+                        while (waitForUrl && !IsAvatarDataWaitExpired(waitStartTime, accountList.Count, "ProcessSentRequestChangeCoroutine")) {
                             yield return null;
                         }
                     }
@@ -167,8 +179,8 @@
                     }
 
                     // Holds this coroutine, and with it every queued received-request
-                    // notification, until one of the avatar callbacks fires. The error callback
-                    // releases it the same way as success.
+                    // notification, until one of the avatar callbacks fires or the wait limit
+                    // passes. The error callback and the limit release it the same way as success.
                     if (accountList.Count > 0) {
                         bool waitForUrl = true;
                         VRMeetingAddressBookAvatarUrlManager.instance.GetUserAvatarData(accountList.ToArray(),
@@ -178,7 +190,10 @@
                             (errString) => {
                                 waitForUrl = false;
                             });
-                        while (waitForUrl) {
+                        // waitForUrl belongs to this notification only, so a callback that fires
+                        // after the limit cannot release the wait of a later one.
+                        float waitStartTime = UnityEngine.Time.realtimeSinceStartup;
+                        while (waitForUrl && !IsAvatarDataWaitExpired(waitStartTime, accountList.Count, "ProcessReceivedRequestChangeCoroutine")) {
                             yield return null;
                         }
                     }
@@ -239,6 +254,23 @@
             
             UnityEngine.Debug.Log("[VRMeetingAddressBookDataManager][ProcessReceivedRequestChangeCoroutine] Stop coroutine.");
             isProcessReceivedRequestChangeCoroutineExecuting = false;
+        }
+
+        /// <summary>
+        /// Tells a request coroutine whether to give up on avatar data it began waiting for at
+        /// waitStartTime, a Time.realtimeSinceStartup value. Real time is used so that a paused or
+        /// slowed game does not stretch the wait. Logs a warning when the limit has passed.
+        /// </summary>
+        private bool IsAvatarDataWaitExpired(float waitStartTime, int accountCount, string callerName) {
+            // Zero or less switches the limit off.
+            if (avatarDataWaitLimitSeconds <= 0f) {
+                return false;
+            }
+            if (UnityEngine.Time.realtimeSinceStartup - waitStartTime < avatarDataWaitLimitSeconds) {
+                return false;
+            }
+            UnityEngine.Debug.LogWarning($"[VRMeetingAddressBookDataManager][{callerName}] No avatar data for {accountCount} account(s) in {avatarDataWaitLimitSeconds} seconds. Continue without it.");
+            return true;
         }
 
         /// <summary>
